The flow chart drawing sizes are fixed in code: node width, node height, the extra rhombus width and the arrow length can be read but not set. An application whose node names need wider boxes, or whose long flows need tighter spacing, cannot get them without rebuilding the library. Let the host application choose these four sizes, and let it go back to the built-in ones. A size that cannot be drawn should be refused with an ArgumentOutOfRangeException, leaving the current size in force. Applications that set nothing must get the same charts as today. Colours and font stay fixed.

The class is called a configuration, yet the four sizes that decide how a chart is laid out cannot be configured. stretchWidth, height, width and lengthOfDrowDownArrowLine are static readonly ints holding 20, 50, 100 and 50, and each property has only a getter. A host that wants nodes 160 pixels wide has nothing to assign to: ParameterConfiguration.Width = 160 does not even compile. The only way to another size is to change the literal and rebuild the library for everybody.

The rest of the drawing code is already prepared for other values. The shapes take their width and height from these properties, the rhombus reads the stretch and the arrow length, and the chart drawer computes its row height as Height plus LengthOfDrowDownArrowLine and its bitmap width as Width * 4 + 90. Since they read the properties instead of repeating the numbers, a new value set here reaches them without any change on their side.

So I give the four existing properties setters and keep their names and getters. A separate settings object passed to the drawer would be cleaner in principle, because each chart could then carry its own sizes. It would also mean touching every shape and every caller that reads the static properties today. A single scale factor is the other obvious route, but it ties width to height, and the typical wish is a wider box at the same height or a shorter arrow with the same box. Independent sizes serve both.

The defaults move into four private constants, and each backing field starts from its constant. That matters for more than tidiness, because static settings that can change need a way back. ResetLayout assigns the four constants to the four fields, so a host that tries a layout, or a test that sets one, can return to the built-in sizes without knowing the numbers. It leaves PrePoint alone, since that point belongs to a drawing in progress and not to the layout.

Open setters also let bad numbers in, which the readonly fields could never do. A zero or negative width has no node to draw, and a negative height could make the row height zero or less, which is no valid height for a bitmap. Left unchecked, that mistake would surface far from the assignment that caused it. The check therefore belongs in the setter. RequireAtLeast compares the value with a minimum and throws ArgumentOutOfRangeException with the property name, the rejected value and the minimum in the message.

The minimums are not all equal. Width, Height and LengthOfDrowDownArrowLine must be at least 1, while StretchWidth may be 0, because zero extra width is simply a rhombus without the stretch. An arrow of length 0 is refused because it has no direction, and whatever draws the arrowhead probably depends on one. I set no upper limit: how large a chart may become depends on the number of steps and the memory of the host, and any ceiling I picked here would be arbitrary.

Two assignments show the behaviour. With the values in force now, the row height is 50 + 50 = 100 and the bitmap is 100 * 4 + 90 = 490 pixels wide, so three steps give 490 by 300. If the host sets Width to 160 and Height to 80, the row height becomes 130 and the width 730, so the same three steps give 730 by 390. Setting Height to 0 instead throws, and Height still returns 50, because the check runs before the field is assigned.

The values remain shared by the whole process, and that is the main limit of this approach. A chart reads the sizes many times while it is drawn, so a change halfway through could place later rows by a different spacing than earlier ones. I do not add a lock, since one around each property would not protect a whole drawing anyway. The comment at the top says instead that the sizes are to be set before drawing starts, which suits a setting chosen at application start.

Some positions in the drawing code do not follow these properties, such as the 90 pixels added to the bitmap width and the 20 subtracted when the side node is placed. The centre of the first node is probably a fixed point too, so a very tall or very wide node could be cut off at the top or left edge. That still has to be checked before anyone picks extreme sizes; moderate ones should fit. An odd height also loses a pixel in the Height / 2 arithmetic, which I accept.

Three comments would become false and have to change with the code. The top comment speaks of fixed values with one writable point, the arrow comment states 50 + 50 = 100 as if it always held, and PrePoint is described as the only writable member. The new wording keeps the useful part of each: the colours and font are still created once, the sum holds for the defaults, and PrePoint is still shared by all callers and threads.

Tests should pin down that the untouched defaults are 20, 50, 100 and 50, that each setter's value comes back from its getter, and that 0 is accepted for StretchWidth but refused for the other three. They should also check that a refused value leaves the old one in place and that ResetLayout restores all four without moving PrePoint. Since the state is static, every such test must reset it in a finally block and must not run beside the tests that draw charts and compare exact pixels.

@@ -1,8 +1,10 @@
 /*
- * Holds fixed drawing parameters for flow charts as static read-only values, plus one writable
- * shared point. The node size, arrow length, colours and font are created once per process and
- * read through static properties.
+ * Holds the drawing parameters for flow charts as static values, plus one writable shared point.
+ * The node size, rhombus stretch and arrow length start at built-in defaults and can be set by
+ * the host application. Set them before drawing starts: a chart reads them many times while it
+ * is drawn. The colours and font are fixed and created once per process.
  */
+using System;
 using System.Drawing;
 
 namespace MinoLix.BussinessCooperation.WorkFlowLib.FlowGraphic
@@ -12,31 +14,41 @@
     /// </summary>
     public class ParameterConfiguration
     {
-        private static readonly int stretchWidth = 20;
+        // Built-in layout sizes in pixels, in force until the host sets others and again after
+        // ResetLayout.
+        private const int DefaultStretchWidth = 20;
+        private const int DefaultHeight = 50;
+        private const int DefaultWidth = 100;
+        private const int DefaultLengthOfDrowDownArrowLine = 50;
+
+        private static int stretchWidth = DefaultStretchWidth;
         /// <summary>
-        /// 菱形需要伸长的宽度。
+        /// 菱形需要伸长的宽度。不能小于 0，默认为 20。
         /// </summary>
         public static int StretchWidth
         {
             get { return ParameterConfiguration.stretchWidth; }
+            set { ParameterConfiguration.stretchWidth = RequireAtLeast(value, 0, "StretchWidth"); }
         }
 
-        private static readonly int height = 50;
+        private static int height = DefaultHeight;
         /// <summary>
-        /// 单元绘图一个矩形部分的高
+        /// 单元绘图一个矩形部分的高。不能小于 1，默认为 50。
         /// </summary>
         public static int Height
         {
             get { return ParameterConfiguration.height; }
+            set { ParameterConfiguration.height = RequireAtLeast(value, 1, "Height"); }
         }
 
-        private static readonly int width = 100;
+        private static int width = DefaultWidth;
         /// <summary>
-        /// 单元绘图一个矩形部分的宽
+        /// 单元绘图一个矩形部分的宽。不能小于 1，默认为 100。
         /// </summary>
         public static int Width
         {
             get { return ParameterConfiguration.width; }
+            set { ParameterConfiguration.width = RequireAtLeast(value, 1, "Width"); }
         }
 
         private static readonly Color frameColor = Color.Red;
@@ -75,21 +87,46 @@
 
         /// <summary>
         /// Together with Height this sets the vertical spacing per flow step in the chart drawer:
-        /// 50 + 50 = 100 pixels.
+        /// 50 + 50 = 100 pixels with the defaults.
         /// </summary>
-        private static readonly int lengthOfDrowDownArrowLine = 50;
+        private static int lengthOfDrowDownArrowLine = DefaultLengthOfDrowDownArrowLine;
         /// <summary>
-        /// 中轴线向下箭头长度的常量
+        /// 中轴线向下箭头的长度。不能小于 1，默认为 50。
         /// </summary>
         public static int LengthOfDrowDownArrowLine
         {
             get { return ParameterConfiguration.lengthOfDrowDownArrowLine; }
+            set { ParameterConfiguration.lengthOfDrowDownArrowLine = RequireAtLeast(value, 1, "LengthOfDrowDownArrowLine"); }
             
         }
 
         /// <summary>
-        /// The only writable member; because it is static, it is shared by all callers and threads
-        /// in the process.
+        /// 把节点的宽、高、菱形伸长宽度和箭头长度恢复为默认值
+        /// </summary>
+        public static void ResetLayout()
+        {
+            ParameterConfiguration.stretchWidth = DefaultStretchWidth;
+            ParameterConfiguration.height = DefaultHeight;
+            ParameterConfiguration.width = DefaultWidth;
+            ParameterConfiguration.lengthOfDrowDownArrowLine = DefaultLengthOfDrowDownArrowLine;
+        }
+
+        /// <summary>
+        /// Returns the value if it is not below the minimum. Otherwise it throws, so the setter
+        /// that called it leaves the current size in force.
+        /// </summary>
+        private static int RequireAtLeast(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be at least " + minimum + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Written while a chart is being drawn, unlike the layout sizes, which are set beforehand;
+        /// because it is static, it is shared by all callers and threads in the process.
         /// </summary>
         private static Point _prePoint;
         public static Point PrePoint
